The behavior builds one tab per item, but there is no way to tell which item's tab is active or to pick one from the view model. A view model that wants to open a particular item, or react when the user switches tabs, has to reach into the panes itself. Rearranging panes after a collection change can also move the selected tab to a different item. The behavior should expose the selected item as a property that binds two-way by default, and keep it in step with the group's selected tab across collection changes.

Today the behavior only mirrors ItemsSource into the TabGroupPane's Items. Follow subscribes to CollectionChanged, Sync throws out panes whose Content is no longer an item, and then walks the items so that each position holds the right pane. Nothing in the class looks at the group's selection. The selected tab is whatever the control settles on after the panes are inserted, removed and moved, and no item-level value exists that a view model could bind to.

That gap has two effects. The first is the missing feature itself: the panes are generated, so the view model never holds a reference to them, and asking "which item is open" or saying "open this one" means digging through AssociatedObject.Items and comparing Content by hand. The second is a side effect of how Sync reorders. When a pane sits at the wrong index, Sync removes it and inserts it again at the right place. If that pane is the selected tab, the removal probably makes the group select another tab, and the insert does not restore the old one. So with items [A, B] and B's tab selected, moving B to position 0 leaves the panes as [B, A] but probably with A's tab active. The user sees the tab jump even though nothing they looked at was removed.

I want a SelectedItem dependency property on the behavior that holds the item, not the pane. The panes are an implementation detail of this class. The view model knows only the items, and each pane's Content is the item, so translating in both directions is a single lookup. I register it with FrameworkPropertyMetadata and BindsTwoWayByDefault, because a selection property that does not write back would mostly be useless. That also matches what a plain Selector.SelectedItem binding does, so a caller writing Binding("Current") gets the expected behaviour without setting Mode. FrameworkPropertyMetadata and its options live in System.Windows, which the file already imports.

There are two directions. From the view model to the control, OnSelectedItemChanged calls a SelectPane method. It finds the ContentPane whose Content equals SelectedItem, using the same reference comparison Sync already uses, and sets AssociatedObject.SelectedItem to that pane. From the control to the view model, the behavior subscribes to AssociatedObject.SelectionChanged in OnAttached and unsubscribes in OnDetaching, next to the existing Follow and Unfollow calls. The handler writes the selected pane's Content back into SelectedItem.

SelectionChanged is a bubbling routed event. The panes' content is typically a grid or a list, and a selection change inside a pane bubbles up and reaches the same handler on the TabGroupPane. Without a filter, clicking a row in a grid would look like a tab change, and the handler would write whatever the group's selected pane is into SelectedItem. That is mostly harmless but wrong in principle. So the handler ignores any event whose OriginalSource is not AssociatedObject itself.

Feedback loops come next. Writing SelectedItem from the handler triggers OnSelectedItemChanged, which calls SelectPane. SelectPane finds the pane that is already selected and returns early because AssociatedObject.SelectedItem already equals it, so the loop ends after one round. Going the other way, SelectPane sets the control's selection inside an updating flag. The SelectionChanged it raises is ignored, which keeps a write-back from racing a binding that is still mid-update.

The harder part is Sync. While it removes and re-inserts panes, the group raises selection changes that say nothing about the user's intent. If those reached SelectedItem, the B-to-front move above would push A into the view model. I considered wrapping the whole Sync body in a try/finally that sets the flag. That would re-indent every line of a method whose doc comment and loop are already worth keeping as they are. Instead I rename the arranging method to ArrangePanes, leave its body and doc comment untouched, and add a new Sync that sets updating, calls ArrangePanes in a try/finally, and then settles the selection. Follow and Items_CollectionChanged keep calling Sync, so their code and comments stay true.

Settling works like this. If SelectedItem is non-null and still among the items, its pane exists after ArrangePanes, so SelectPane reselects it, and the tab the user was on survives any reorder. Otherwise the group's current tab is reported. With items [A, B, C] and SelectedItem A, removing A from the collection makes ArrangePanes drop A's pane and the group pick some other tab. SelectedItem is no longer an item, so ReportSelection writes that tab's Content, for example B, back into SelectedItem. The view model is never left pointing at an item that has no tab.

The same rule covers the first attach. Before any binding has produced a value, SelectedItem is null, so after the first Sync the behavior reports whatever tab the group selected on its own, probably the first one. The view model learns the initial selection without doing anything. If the view model has already set SelectedItem before the panes exist, SelectPane simply finds no pane and returns. That value is still an item when Follow runs Sync, so it gets applied then. This mirrors the existing note that Follow does nothing until AssociatedObject is set.

SelectPane guards against a null AssociatedObject, because the callback can fire before attach. It also guards against a null SelectedItem. Without that, FirstOrDefault would match any pane whose Content happens to be null, and setting the property to null would select an arbitrary tab. Setting null therefore leaves the current tab alone, and I say so in the property's doc comment. SelectPane also returns while updating is set, so nothing interferes with ArrangePanes. After ArrangePanes, every ContentPane in the group holds an item, so ReportSelection can take pane.Content as an item. If the selected entry is not a ContentPane at all, it reports null.

For callers, nothing changes unless they use the new property. The existing wiring sets HeaderMemberPath, the two templates and an ItemsSource binding, and all of that behaves exactly as before. The behavior will now hold a local SelectedItem value that nobody reads, which costs nothing. The new member is the only name users must know, and it matches the familiar Selector name on purpose. I also extend the comment at the top of the file to mention that the selection is followed, since that comment lists what the class does.

A test should pin down several things. Setting SelectedItem to C selects the pane whose Content is C. Selecting a tab writes its item into SelectedItem. With B selected, a Move of B to index 0 leaves B's pane selected and SelectedItem unchanged. Removing the selected item makes SelectedItem one of the remaining items. A selection change raised by a ListBox inside a pane does not alter SelectedItem. Detaching stops the write-back, because OnDetaching removes the handler.

@@ -2,7 +2,8 @@
  * Gives a TabGroupPane one ContentPane per item of ItemsSource, in the items' order, and follows
  * the collection while attached. A pane already in the group whose Content is an item is kept, so
  * the panes that a loaded layout restores keep their grids. Each new pane is named by its model's
- * GUID, which a saved layout finds it by.
+ * GUID, which a saved layout finds it by. SelectedItem follows the group's selected tab both ways
+ * and holds the item, not the pane.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private INotifyCollectionChanged followed;
 
+        /// <summary>
+        /// True while this behavior moves the panes or their selection itself, so the
+        /// SelectionChanged that follows is not written back to SelectedItem.
+        /// </summary>
+        private bool updating;
+
         #endregion
 
         #region Properties
@@ -43,6 +50,20 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        public static readonly DependencyProperty SelectedItemProperty =
+            DependencyProperty.Register("SelectedItem", typeof(object), typeof(TabGroupPaneItemsSourceBehavior), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemChanged));
+
+        /// <summary>
+        /// The item whose pane is the group's selected tab. Binds two-way by default: setting it
+        /// selects that item's pane, and selecting a tab writes the pane's Content back. Null, or
+        /// an item without a pane yet, leaves the selection as it is.
+        /// </summary>
+        public object SelectedItem
+        {
+            get { return GetValue(SelectedItemProperty); }
+            set { SetValue(SelectedItemProperty, value); }
+        }
+
         /// <summary>
         /// These three are read only by CreatePane, so a later change reaches new panes and not
         /// existing ones.
@@ -63,11 +84,13 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            AssociatedObject.SelectionChanged += Group_SelectionChanged;
             Follow();
         }
 
         protected override void OnDetaching()
         {
+            AssociatedObject.SelectionChanged -= Group_SelectionChanged;
             Unfollow();
             base.OnDetaching();
         }
@@ -75,6 +98,11 @@
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((TabGroupPaneItemsSourceBehavior)d).Follow();
+        }
+
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TabGroupPaneItemsSourceBehavior)d).SelectPane();
         }
 
         private void Follow()
@@ -109,6 +137,18 @@
             Sync();
         }
 
+        /// <summary>
+        /// SelectionChanged bubbles, so a list inside a pane raises it here too; only the group's
+        /// own change of tab is written to SelectedItem.
+        /// </summary>
+        private void Group_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (updating || e.OriginalSource != AssociatedObject)
+                return;
+
+            ReportSelection();
+        }
+
         #endregion
 
         #region Panes
@@ -119,7 +159,7 @@
         /// items [A, B, C], A moves from 1 to 0, B already sits at 1, and a new pane for C is
         /// inserted at 2.
         /// </summary>
-        private void Sync()
+        private void ArrangePanes()
         {
             List<object> items = ItemsSource.Cast<object>().ToList();
             ItemCollection panes = AssociatedObject.Items;
@@ -146,6 +186,59 @@
             }
         }
 
+        /// <summary>
+        /// Arranges the panes without reporting the selection changes that removing and moving
+        /// them cause, then settles the selection: SelectedItem wins while it is still an item,
+        /// otherwise the group's current tab is reported.
+        /// </summary>
+        private void Sync()
+        {
+            updating = true;
+            try
+            {
+                ArrangePanes();
+            }
+            finally
+            {
+                updating = false;
+            }
+
+            if (SelectedItem != null && ItemsSource.Cast<object>().Contains(SelectedItem))
+                SelectPane();
+            else
+                ReportSelection();
+        }
+
+        /// <summary>
+        /// Selects the pane whose Content is SelectedItem. Does nothing while detached or when no
+        /// pane holds SelectedItem, so a value set before its pane exists is applied by Sync.
+        /// </summary>
+        private void SelectPane()
+        {
+            if (AssociatedObject == null || updating || SelectedItem == null)
+                return;
+
+            ContentPane pane = AssociatedObject.Items.OfType<ContentPane>().FirstOrDefault(candidate => candidate.Content == SelectedItem);
+            if (pane == null || AssociatedObject.SelectedItem == pane)
+                return;
+
+            updating = true;
+            try
+            {
+                AssociatedObject.SelectedItem = pane;
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        private void ReportSelection()
+        {
+            ContentPane pane = AssociatedObject.SelectedItem as ContentPane;
+            SelectedItem = pane != null ? pane.Content : null;
+        }
+
         private ContentPane CreatePane(object item)
         {
             ContentPane pane = new ContentPane();
